The SCPI master only works with instruments that use CR LF. Every command goes out with CR LF, and a reply that ends in LF alone is thrown away, so a query to such an instrument never yields its answer. Let the user of the master choose LF as the line end, for commands and replies alike. With that choice, a reply that still carries CR before the LF should be read too, without the CR in the text. Empty lines stay ignored. A new choice applies from the next command on, and CR LF remains the default.

The master fixes the line end in two places that know nothing of each other. The thread sends Comm_Cmd with a literal CR LF behind it, and the byte handler accepts a line only if the byte before the LF is 0x0D. Neither place can be influenced from outside, so an instrument that speaks plain LF cannot be used through this class, however well the rest of the exchange fits it.

The receiving side is where this hurts most. When an LF comes in without a CR before it, the handler sets RcvPos to 0 and does nothing else. ReadString keeps its earlier value, Comm_Begin is not cleared, and nothing is logged at that point. The caller of a query is then probably left waiting until the timeout ends the exchange with an error, although the instrument has answered correctly.

Take the reply "1.23" followed by LF. RcvPos stands at 5 when the LF is examined, which passes the check for more than 2, but the byte at index 3 is the digit 3 and not CR, so the line is dropped. A one-character answer such as "1" with LF fails even earlier, because RcvPos is only 2. Short answers like that are normal for on/off queries, so a loosened CR test alone is not enough: the length check has to depend on the line end as well.

I could simply accept a bare LF always and leave the sending side alone. That is less code, but it changes what existing users get: today a stray LF without CR discards what has been collected, and with the loosened rule the same bytes become a reply and end the wait. It also does nothing for an instrument that stumbles over the CR in the command. An explicit choice with CR LF as the default keeps today's behaviour for everybody who does not ask for something else.

One setting for both directions seems right to me. Separate settings for sending and receiving offer combinations that hardly anyone needs and that are easy to get wrong. The one mixed case I do want to cover is an instrument that takes LF but answers with CR LF, and tolerance handles it: under the LF choice, a CR directly before the LF is treated as part of the line end and kept out of the text. A public property with a small public enum fits how the master is set up, since the device classes already create it with an object initializer that fills in LogLevel, LConn and CommTimeout.

The enum gets CrLf as its first member, so it is the zero value and a master that never touches the property behaves as CR LF without any constructor work. The device classes that send "SYST:REM" or a "VOLT" command through Send therefore keep putting the same bytes on the line. Nothing in their calls has to change.

The property can be written at any moment, while the thread and the handler work on their own. If both read it directly, a command could go out with one line end and its reply be judged by the other. I therefore let SendAsync copy the choice into a Comm_ field next to Comm_Cmd, before Comm_Need is raised. That is already how the command itself reaches the thread, and it gives a clear rule: a new choice counts from the next command that is accepted.

For the handler I move the decision about length into a small helper, ReplyLength, that says how many text bytes stand before the line end, or zero if there is no reply. If a CR precedes the LF the answer is RcvPos minus 2 in both modes. If not, the answer is RcvPos minus 1 under LF and zero under CR LF. The handler then has one question to ask, whether the length is above zero, and one branch that resets RcvPos, instead of two nested checks that each carry the same reset.

With the new lines, "1.23" plus LF under the LF choice gives a length of 4 and ReadString becomes "1.23"; "1" plus LF gives a length of 1. Under the default both still give zero and reset RcvPos. "1.23" plus CR LF leaves RcvPos at 6 and yields 4 text bytes in either mode, which is what the present check for more than 2 and the subtraction of 2 produce.

Empty lines need care, because an empty reply must not end a wait. A lone CR LF leaves RcvPos at 2, so the helper returns zero, and a lone LF leaves it at 1, which also gives zero under either choice. The wrap matters too: if the LF is the very byte that makes RcvPos reach 255, RcvPos is already 0 when the line end is examined. The helper looks at the previous byte only when RcvPos is above 1 and subtracts 1 only when it is above 0, so it never indexes outside the buffer and reports no reply, and the line is discarded as it is now.

The LF choice has a limit: an LF inside the data of a reply ends that reply early, whereas CR LF needs both bytes in a row. That is inherent in a one-byte line end and one more reason to leave the default alone. The comments at the top and on the handler state the CR LF rule as the only one, so they have to be reworded along with the behaviour.

Tests should pin the default first: a command ends in CR LF and a reply with a bare LF is not taken. Under LF, I want the sent command to end in LF only, "1.23" and "1" to arrive with a bare LF, "1.23" with CR LF to arrive without the CR, and an empty line before the real answer to be skipped. A last case changes the choice between two queries on the same master and checks that the second one follows it.

@@ -1,7 +1,8 @@
 /*
  * Runs a line-based SCPI exchange over LConn. Callers hand a command to a background thread, which
- * sends it with CRLF and, when a reply is wanted, times the wait. Meanwhile the byte handler
- * assembles CR LF terminated replies into ReadString. Send and SendReceive both go through
+ * sends it with the line end chosen in LineEnd (CR LF unless set) and, when a reply is wanted,
+ * times the wait. Meanwhile the byte handler assembles the replies, closed by that line end, into
+ * ReadString. Send and SendReceive both go through
  * SendAsync and reach the thread and the handler only through the Comm_* fields. ProtStart
  * attaches the handler and starts the thread; ProtStop stops the thread first and then detaches
  * the handler.
@@ -15,6 +16,21 @@
 
 namespace CommunicLib.Protocols.SCPI
 {
+	/// <summary>
+	/// Line ends that ScpiMaster can use for commands and replies. CrLf is the default.
+	/// </summary>
+	public enum Scpi_LineEnds
+	{
+		/// <summary>
+		/// Commands are sent with CR LF, and a reply must end with CR LF.
+		/// </summary>
+		CrLf = 0,
+		/// <summary>
+		/// Commands are sent with LF, and a reply may end with LF or with CR LF.
+		/// </summary>
+		Lf
+	}
+
 	public class ScpiMaster : Protocol
 	{
 		/// <summary>
@@ -27,6 +43,13 @@
 		private Thread CommThread;
 		bool CommThreadRunEnabled;
 		string Comm_Cmd;
+		Scpi_LineEnds Comm_LineEnd;
+
+		/// <summary>
+		/// Line end for commands and replies. SendAsync copies it to Comm_LineEnd, so a change
+		/// applies from the next accepted command and never to an exchange in progress.
+		/// </summary>
+		public Scpi_LineEnds LineEnd { get; set; }
 
 		/// <summary>
 		/// Comm_Need is set by SendAsync and cleared by the thread once the command is sent.
@@ -40,9 +63,10 @@
 		readonly Stopwatch Comm_SW = new Stopwatch();
 
 		/// <summary>
-		/// A reply is accepted only when LF follows CR with at least one byte before them. For
-		/// example, "1.23\r\n" leaves RcvPos at 6 and yields "1.23". A bare "\r\n", or LF without
-		/// CR, resets RcvPos instead. After a success RcvPos is left as is until the next send.
+		/// A reply is accepted when its line end arrives with at least one byte before it. For
+		/// example, "1.23\r\n" leaves RcvPos at 6 and yields "1.23". LF without CR is accepted only
+		/// when Comm_LineEnd is Lf and resets RcvPos otherwise; an empty line always resets it.
+		/// After a success RcvPos is left as is until the next send.
 		/// </summary>
 		void Handler_ScpiParser(byte BB)
 		{
@@ -52,21 +76,31 @@
 			if (RcvPos >= 255) RcvPos = 0;
 			if (BB == 0x0A)
 			{
-				if (RcvPos > 2)
-				{
-					if (RcvBuff[RcvPos - 2] == 0x0D)
-					{
-						string s = System.Text.Encoding.UTF8.GetString(RcvBuff, 0, RcvPos - 2);
-						ReadString = s;
-						Statistics.Rcv++;
-						Comm_Error = false;
-						Comm_Begin = false;
-						OnLog(FileLog_Levels.Debug, "[SCPIM] Rcv: " + s + "\n");
-					}
-					else RcvPos = 0;
+				int len = ReplyLength();
+				if (len > 0)
+				{
+					string s = System.Text.Encoding.UTF8.GetString(RcvBuff, 0, len);
+					ReadString = s;
+					Statistics.Rcv++;
+					Comm_Error = false;
+					Comm_Begin = false;
+					OnLog(FileLog_Levels.Debug, "[SCPIM] Rcv: " + s + "\n");
 				}
 				else RcvPos = 0;
 			}
+		}
+
+		/// <summary>
+		/// Called when LF has arrived. Returns the number of text bytes before the line end, or
+		/// zero when the line is empty or its line end does not match Comm_LineEnd.
+		/// </summary>
+		int ReplyLength()
+		{
+			// A CR in front of the LF belongs to the line end in both modes.
+			if ((RcvPos > 1) && (RcvBuff[RcvPos - 2] == 0x0D)) return RcvPos - 2;
+			// RcvPos is 0 when the LF itself caused the wrap; that line is lost.
+			if ((Comm_LineEnd == Scpi_LineEnds.Lf) && (RcvPos > 0)) return RcvPos - 1;
+			return 0;
 		}
 
 		void CommThreadStart()
@@ -126,7 +160,7 @@
 					Comm_Begin = true;
 					Comm_Need = false;
 					Comm_SW.Restart();
-					LConn.Send(Comm_Cmd + "\r\n");
+					LConn.Send(Comm_Cmd + ((Comm_LineEnd == Scpi_LineEnds.Lf) ? "\n" : "\r\n"));
 					Statistics.Snd++;
 					RcvPos = 0;
 					// When no response is needed, the exchange ends as soon as the command is
@@ -255,7 +289,9 @@
 				return true;
 			}
 
+			// Both are set before Comm_Need, which releases the thread to send.
 			Comm_Cmd = NewCmd;
+			Comm_LineEnd = LineEnd;
 			Comm_Need = true;
 
 			while (Comm_Need == true)
